When the player switches sound off, the background music stops. When they switch it back on, the music stays silent until some other part of the game asks for a new track, such as entering a room, fever mode or the title. A player who mutes and unmutes mid-game is left with no music at all.

Turning sound back on should bring back the track that was playing when it was switched off, from the point where it stopped. A fresh track request should still win. An explicit stop should still mean silence.

Update polls a set of static request flags while soundChk is true and plays at most one of them per frame. The order is mouse, fever, normal, then title. When soundChk is false it calls SoundStop every frame, and any requests stay set until sound is back on. After that, a pending bgmStop stops the source regardless. The manager keeps no record of what it is playing. Each play helper writes a clip into the AudioSource and calls Play, and SoundStop just calls Stop.

That is where the gap comes from. GM flips soundChk between true and false, which is the in-game sound toggle, and DataManager restores it from the save. Take someone in a room with the room track playing who turns sound off. The else branch stops the source. When they turn it back on, none of norBgmOn, fevBgmOn, mouseBgmOn or titleBgmOn is set, because the room request was consumed long ago. The play chain falls through and nothing plays until the next scene or event raises a flag. Stop also resets the source position, so even if something replayed the clip it would start from the top.

To fix it, the manager has to remember which background track it last started. It also has to remember, at the moment sound goes off, whether that track was still playing and how far in it was. I route the room, fever, mouse and title helpers through one small PlayBgm(clip) that stores the clip in _lastBgm before playing it. CiSoundPlay stays as it is. It plays the cat sound on the same source, and resuming a one-off sound after unmuting would be wrong. Because its clip never becomes _lastBgm, a cat sound playing at the moment of muting simply means nothing resumes.

Next, the manager has to notice the transition from off to on. Tracking _wasSoundOn across frames is the simplest reliable way. I could compare against a remembered copy of soundChk inside every setter, but the flag is a public static written from several places, so the manager can only observe it in Update. Start seeds _wasSoundOn from soundChk. Without that, a save that loads with sound off would make the first frame look like a transition. Start runs before the first Update, and DataManager probably sets soundChk before then, though that ordering still has to be checked.

On the first frame with soundChk false while _wasSoundOn is still true, RememberBgm runs before the existing SoundStop. It sets _resumeBgm only if _lastBgm is non-null, the source's clip is still that track, and the source is actually playing. It then stores source.time in _lastBgmTime when that is set, and zero otherwise. That check on the playing state matters. If a non-looping track had already finished, turning sound back on should not restart it. Later frames with sound off skip the snapshot because _wasSoundOn is already false, so the frame-by-frame SoundStop cannot overwrite the saved position with zero.

On the first frame with soundChk true again, soundTurnedOn is true. The resume is a new last branch of the existing else-if chain, so any pending request still takes priority. If GM raised mouseBgmOn while sound was off, the mouse track plays, the old one is forgotten, and no second track fights it. After the chain, _resumeBgm is cleared in every case, so a resume that lost to a request does not fire later. ResumeBgm sets the clip and calls Play. It then restores the position only when _lastBgmTime is below the clip's length, so a bad value cannot push the position past the end.

bgmStop needs one extra step. An explicit stop is a request for silence, not a mute. It now also clears _lastBgm and _resumeBgm. If a stop arrives while sound is off, turning sound on stays silent, which matches what the stop meant. The existing comment says the stop check runs after the play branch and wins over a track started in the same frame. That is still true, and it now also wins over a resume in that frame. I extend the comment to say the stop also forgets the track.

Two cases show the difference. In the first, the room track has played for 42 seconds, the player mutes, waits, and unmutes with no requests pending. Today the frame after unmuting plays nothing, and the game stays silent until the next request. With the change, RememberBgm records _roomSound and a time of 42. On the unmute frame the chain reaches the resume branch, and the room track continues from 42 seconds. In the second case, the player mutes during the room track, and while muted GM raises mouseBgmOn. Today and after the change alike, the unmute frame plays the mouse track. The difference is that the stale resume is discarded instead of firing on some later frame.

Nothing visible to callers changes. The static flags keep their names, types and defaults. Turning sound on and off, the request flags and bgmStop behave exactly as before except for the new resume. The existing tests only assert soundChk values and that the component can be found, so they are unaffected. A useful new test drives soundChk off and on around a playing track and checks that the source's clip is the same track and is playing again. A second test sets bgmStop during the muted period and checks that unmuting leaves the source stopped.

@@ -20,6 +20,11 @@
 
     public static bool bgmStop = false;
 
+    private AudioClip _lastBgm = null;   // 마지막으로 요청된 배경음
+    private float _lastBgmTime = 0f;     // 소리를 끌 때의 재생 위치
+    private bool _resumeBgm = false;     // 소리를 다시 켤 때 이어서 재생할지
+    private bool _wasSoundOn = true;     // 지난 프레임의 soundChk
+
     void Awake()
     { // 배경음 파괴하지 마라!
         // Keeps this object across scene loads so the current track is not cut off.
@@ -28,16 +33,19 @@
 
 	// Use this for initialization
 	void Start () {
-	
+        _wasSoundOn = soundChk;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         // The priority is mouse, then fever, then normal, then title, with one request per frame.
         // While soundChk is false the source is stopped every frame and the requests stay set
-        // until sound is back on.
+        // until sound is back on. When sound comes back on with no request pending, the track that
+        // was playing when it went off resumes from the same position.
         if (soundChk == true)
         { // 배경음 즐겨찾기
+            bool soundTurnedOn = (_wasSoundOn == false);
+            _wasSoundOn = true;
             if(mouseBgmOn == true)
             { // 마우스로 FEVER 모드시 배경음
                 mouseBgmOn = false;
@@ -57,25 +65,35 @@
                 titleBgmOn = false;
                 TitleSoundPlay();
             }
+            else if (soundTurnedOn == true && _resumeBgm == true)
+            { // 소리를 다시 켜면 듣던 배경음 이어서 재생
+                ResumeBgm();
+            }
+            _resumeBgm = false;
         }
         else
         {
+            if (_wasSoundOn == true)
+            { // 끄는 순간의 배경음과 위치를 기억
+                RememberBgm();
+                _wasSoundOn = false;
+            }
             SoundStop();
         }
         // This is checked after the play branch, so a stop in the same frame wins over a track
-        // just started.
+        // just started. A stop also forgets the track, so it does not resume when sound is back on.
         if(bgmStop == true)
         {
             bgmStop = false;
+            _lastBgm = null;
+            _resumeBgm = false;
             SoundStop();
         }
 	}
 
     void TitleSoundPlay()
     { // 타이틀 배경음
-        GetComponent<AudioSource>().clip = _titleBgm;
-        GetComponent<AudioSource>().Play();
-
+        PlayBgm(_titleBgm);
     }
     /// <summary>
     /// Uses the same AudioSource as the music, so this sound replaces the current background track.
@@ -87,18 +105,37 @@
     }
     void RoomSound()
     { // 게임 배경음
-        GetComponent<AudioSource>().clip = _roomSound;
-        GetComponent<AudioSource>().Play();
+        PlayBgm(_roomSound);
 	}
     void FeverSound()
     { // 마우스 FEVER 시 배경음
-        GetComponent<AudioSource>().clip = _feverBgm;
-        GetComponent<AudioSource>().Play();
+        PlayBgm(_feverBgm);
     }
     void MouseEvtSound()
     { // 마우스 이벤트 배경음
-        GetComponent<AudioSource>().clip = _mouseEvt;
+        PlayBgm(_mouseEvt);
+    }
+    void PlayBgm(AudioClip clip)
+    { // 배경음 재생 후 마지막 배경음으로 기억
+        _lastBgm = clip;
+        GetComponent<AudioSource>().clip = clip;
         GetComponent<AudioSource>().Play();
+    }
+    void RememberBgm()
+    { // 재생 중인 배경음일 때만 위치를 기억
+        AudioSource source = GetComponent<AudioSource>();
+        _resumeBgm = (_lastBgm != null && source.clip == _lastBgm && source.isPlaying);
+        _lastBgmTime = _resumeBgm ? source.time : 0f;
+    }
+    void ResumeBgm()
+    { // 기억한 위치부터 배경음 다시 재생
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = _lastBgm;
+        source.Play();
+        if (_lastBgmTime < _lastBgm.length)
+        {
+            source.time = _lastBgmTime;
+        }
     }
     void SoundStop()
     { // 배경음이 켜져있을경우 동시 발생하지 않아야한다.
